Shader channels can be turned from a number into a name, but not back, so anyone holding a channel name must write their own search. Let callers find a channel by its localized, nominal or internal name, matched exactly, and get -1 when none matches.

GetTexChannelName takes a channel number and a localized switch and gives back a name, and GetTexChannelInternalName does the same for the internal name by forwarding to _Impl. Both go from number to name only. A script or tool that starts from a name has to loop over NTexChannelsSupported itself, choose a comparison and invent its own answer for a missing name.

I want the reverse of each of the two methods, so I add FindTexChannel, with the same localized switch, and FindTexChannelByInternalName. One lookup that tries every kind of name would be shorter to call, but a string could be the nominal name of one channel and the internal name of another, and the caller could not tell which had matched. The loop sits in one private helper that takes the name getter, so both lookups share the same bounds and comparison. They go through the public getters rather than straight to _Impl, so a shader that overrides GetTexChannelInternalName is searched by the names it really reports.

The parameter comment says the number ranges from 0 to NTexChannelsSupported. I read that as a count and stop before it, since asking for the name at the count itself would probably be out of range. The comparison is plain string equality, so it is case-sensitive and independent of culture. If two channels share a name, the lowest number wins. The existing getters keep their signatures and behaviour, and Shader, which derives from this class, has nothing new to implement.

Take a shader with two channels whose nominal names are "Diffuse" and "Bump". Today GetTexChannelName(1, false) gives "Bump" and nothing leads back. With the lookup, FindTexChannel("Bump", false) gives 1, while "bump" and "Opacity" both give -1. A test should pin those three results, the first-match rule, a shader with zero channels returning -1, and an overridden internal name being found.

@@ -68,6 +68,12 @@
     public abstract string GetTexChannelName(int nTextureChan, bool localized);
 
     /// <summary>
+    /// Finds a texture channel by the name that GetTexChannelName returns for it.
+    /// </summary>
+    /// <returns>The first channel with exactly this name, or -1 if there is none.</returns>
+    public int FindTexChannel(string name, bool localized) { return IndexOfTexChannel(name, i => GetTexChannelName(i, localized)); }
+
+    /// <summary>
     /// This method returns an integer indicating the type of texture map.
     /// </summary>
     /// <param name="nTextureChan">The number of the texture map supported by this shader, which ranges from 0 to NTexChannelsSupported.</param>
@@ -130,6 +136,22 @@
 
     public virtual string GetTexChannelInternalName(int nTextureChan) { return _Impl.GetTexChannelInternalName(nTextureChan); }
 
+    /// <summary>
+    /// Finds a texture channel by the name that GetTexChannelInternalName returns for it.
+    /// </summary>
+    /// <returns>The first channel with exactly this name, or -1 if there is none.</returns>
+    public int FindTexChannelByInternalName(string name) { return IndexOfTexChannel(name, GetTexChannelInternalName); }
+
+    private int IndexOfTexChannel(string name, Func<int, string> getName)
+    {
+        int count = NTexChannelsSupported;
+        for (int i = 0; i < count; i++)
+        {
+            if (getName(i) == name) return i;
+        }
+        return -1;
+    }
+
     public override SClass_ID SuperClassID => _Impl.SuperClassID;
 
     public override bool BypassPropertyLevel => _Impl.BypassPropertyLevel;
